The calendar tests only ever start with Work and Office shown. Hiding is tested only by clicking during a run, so nothing checks that a saved list with a False shown flag starts hidden. Nothing checks that what the clicks save brings back the same state after a restart. Nothing checks that showing a hidden calendar leaves its hidden category hidden. The shown flags are what the user expects calendars.txt to remember, so the suite should start from hidden lines and check that the round trip through the saved list keeps them.

Today StartWork always builds the same two leading list lines: "cal\tWork\t" + work + "\t-16776961\tTrue\tFalse" and "cat\tOffice\t-65536\tTrue". Any extra lines a test passes come after them. Both shown flags are fixed at True. The only way a test reaches a hidden state is through Click on the list, as HidingACalendarHidesItsCategoriesAndTodos does, and that test only checks the saved line with SavedList. It never starts the program again from that line. So the reading side of the shown flag, where a False in the fifth field of a cal line or the fourth field of a cat line has to hide rows and to-dos at start, has no test at all.

To reach that side without copying the two lines into every new test, I want StartWork to take the two flags. The params string[] more parameter has to stay last and callers already pass StartWork() and StartWork("cal\tHome\t..."), so I cannot add optional parameters in front of it. An overload StartWork(bool workShown, bool officeShown, params string[] more) works. The existing StartWork(params string[] more) then just forwards with true, true. Overload resolution stays as it is today: a call with no arguments or with strings cannot bind to the bool overload, so both present callers still get Work and Office shown. The summary of the original gets "both shown" so that it says what it starts with.

Inside the new overload the lines are built by concatenating the bools, and bool.ToString gives "True" and "False". That is the exact spelling the existing lines use, so StartWork(true, true) yields byte for byte the same two lines as now. For example, StartWork(false, true) yields "cal\tWork\t<work>\t-16776961\tFalse\tFalse" followed by "cat\tOffice\t-65536\tTrue". Today there is no way to produce that first line short of calling Start directly.

The first new case starts with Work hidden. Going by what HidingACalendarHidesItsCategoriesAndTodos asserts after its click, a hidden calendar leaves only its own row, so Listed() should be just { "Work" } and Todos() empty. Then a click at the left of Work's row, the same Click(main.lst_calcat, 5, 5) the existing test uses, should bring back { "Work", "Office", "Phone" } and both to-dos in the order StartShowsTheSavedListWithItsCategoriesAndTodos expects, "Call Bob" then "Write report". The saved line should then read True after the colour. This also pins down something easy to get wrong: Phone is found only from a to-do. It has to appear once the calendar is shown even though the calendar was hidden when the file was read at start.

The second new case starts with both flags False. It checks that showing the calendar does not overwrite the category's own flag. Office has to come back as a row, because a hidden category keeps its row, as the existing test shows. But Write report stays hidden, so Todos() is { "Call Bob" }, and the saved list still holds "cat\tOffice\t-65536\tFalse". An implementation that shows every category when its calendar is shown again would pass the first new case and fail this one. That is why I keep it as a separate test.

The third case is the category alone: StartWork(true, false). All three rows are listed and only Call Bob is shown. A click at x 25 on Office's row, the same place the existing test uses to toggle a category, shows Write report again. After that the saved cat line reads True with the colour -65536 unchanged. I put this one at the end of the class. The two calendar cases go right after the start test they build on.

The round trip itself needs the saved file as lines rather than one string. SavedList returns File.ReadAllText, which suits Assert.Contains but cannot be handed to Start. I add a small SavedLines beside it that returns File.ReadAllLines of the same calendars.txt. Start already accepts a string array, as StartWork's own call shows.

With that, HidingACalendarHidesItsCategoriesAndTodos gets a tail. After its last step Work is shown again and Office is hidden. The test reads SavedLines, starts over from them, and asserts the same Listed() of { "Work", "Office", "Phone" } and the same Todos() of { "Call Bob" }. I read the lines into the Start call before anything restarts, so the restart cannot touch the file before it is read. DeleteAsksWhetherTheFileGoesToo already starts twice in one test, so starting again mid-test is an established pattern here.

One thing I still have to check is that calendars.txt holds only list lines in the form Start takes. The existing assertions on SavedList match "cal\t..." lines from their start, so the save probably writes the same format that Start reads. If it also wrote a header, the restart would have to skip it. Phone's line is probably saved too, since it gets a colour of its own. If it is, the restart takes that colour from the file instead of picking one, which changes nothing the tail asserts.

I considered asserting the whole saved file in the new cases instead of one line with Contains. That would tie them to Phone's generated colour and to the order lines are written, which the existing tests deliberately avoid. Contains on the full cal or cat line, up to the shown flag, is what the suite already does and is enough to catch a flag that does not flip.

Nothing existing is loosened. StartWork() and StartWork(string) callers get identical lines. The header comment about list lines stays true, and the comment that Work and then Office come first stays true because the overload keeps that order. The one existing test that changes only gains assertions after its last check.

What the tests pin down, then, is this. A False flag read at start hides exactly what a click would hide. Showing a calendar respects its category's own flag. Toggling a hidden row back writes True with the colour unchanged. And what is saved after clicks restores the same rows and to-dos on the next start.

@@ -24,8 +24,17 @@
 
         TODO_LISTBOX todo { get { return Get<TODO_LISTBOX>("lst_todo"); } }
 
-        /// <summary>Starts with the calendar Work and its category Office, then the lines given.</summary>
+        /// <summary>Starts with the calendar Work and its category Office, both shown, then the lines given.</summary>
         frm_workweek StartWork(params string[] more)
+        {
+            return StartWork(true, true, more);
+        }
+
+        /// <summary>
+        /// Starts like StartWork above, but with the shown flags of Work and Office as given, the
+        /// way a saved list written after hiding them reads.
+        /// </summary>
+        frm_workweek StartWork(bool workShown, bool officeShown, params string[] more)
         {
             // Two to-dos: Write report in Office, and Call Bob in Phone, a category that no cat
             // line names.
@@ -33,7 +42,7 @@
                 + "BEGIN:VTODO\nUID:2\nSUMMARY:Call Bob\nCATEGORIES:Phone\nEND:VTODO\n");
             // Work and then Office come first; any extra lines a test passes follow them in the
             // same order.
-            return Start(new[] { "cal\tWork\t" + work + "\t-16776961\tTrue\tFalse", "cat\tOffice\t-65536\tTrue" }.Concat(more).ToArray());
+            return Start(new[] { "cal\tWork\t" + work + "\t-16776961\t" + workShown + "\tFalse", "cat\tOffice\t-65536\t" + officeShown }.Concat(more).ToArray());
         }
 
         string[] Listed()
@@ -52,6 +61,13 @@
         string SavedList()
         {
             return File.ReadAllText(Path.Combine(dir, "calendars.txt"));
+        }
+
+        string[] SavedLines()
+        {
+            // The saved list split into lines, as Start takes them, so a test can start again
+            // from what was saved.
+            return File.ReadAllLines(Path.Combine(dir, "calendars.txt"));
         }
 
         [Fact]
@@ -65,6 +81,33 @@
             Assert.Equal(-65536, Get<TODO_LISTBOX>("lst_todo").Items.Cast<wwtodo>().Single(t => t.Cat.name == "Office").Cat.argb);
             // Phone's colour is opaque, with alpha 255, so its row is visible.
             Assert.Equal(255, Color(main.lst_calcat.Items[2]).A);
+        }
+
+        [Fact]
+        public void CalendarSavedAsHiddenStartsHidden()
+        {
+            StartWork(false, true);
+            // Work's row is listed, but its categories and to-dos stay out of sight.
+            Assert.Equal(new[] { "Work" }, Listed());
+            Assert.Empty(Todos());
+            // A click at the left of Work's row shows it again, with Phone found from its to-do
+            // as on a normal start.
+            Click(main.lst_calcat, 5, 5);
+            Assert.Equal(new[] { "Work", "Office", "Phone" }, Listed());
+            Assert.Equal(new[] { "Call Bob", "Write report" }, Todos());
+            Assert.Contains("cal\tWork\t" + work + "\t-16776961\tTrue", SavedList());
+        }
+
+        [Fact]
+        public void ShowingAHiddenCalendarKeepsItsHiddenCategoryHidden()
+        {
+            StartWork(false, false);
+            Assert.Equal(new[] { "Work" }, Listed());
+            Click(main.lst_calcat, 5, 5);
+            // Office comes back as a row, but its own flag still hides Write report.
+            Assert.Equal(new[] { "Work", "Office", "Phone" }, Listed());
+            Assert.Equal(new[] { "Call Bob" }, Todos());
+            Assert.Contains("cat\tOffice\t-65536\tFalse", SavedList());
         }
 
         static System.Drawing.Color Color(object cat)
@@ -199,6 +242,10 @@
             // A hidden category hides its to-dos only.
             Click(main.lst_calcat, 25, main.lst_calcat.GetItemRectangle(1).Top + 5);
             Assert.Equal(new[] { "Call Bob" }, Todos());
+            // A restart from the saved list brings back the same state: Work shown, Office hidden.
+            Start(SavedLines());
+            Assert.Equal(new[] { "Work", "Office", "Phone" }, Listed());
+            Assert.Equal(new[] { "Call Bob" }, Todos());
         }
 
         [Fact]
@@ -222,5 +269,18 @@
             Assert.False(c.serializable);
             Assert.Equal(new[] { "Gone" }, Listed());
         }
+
+        [Fact]
+        public void CategorySavedAsHiddenHidesOnlyItsTodos()
+        {
+            StartWork(true, false);
+            // Office's row stays listed; only its to-do is hidden.
+            Assert.Equal(new[] { "Work", "Office", "Phone" }, Listed());
+            Assert.Equal(new[] { "Call Bob" }, Todos());
+            // A click at the left of Office's row, past the calendar's toggle, shows it again.
+            Click(main.lst_calcat, 25, main.lst_calcat.GetItemRectangle(1).Top + 5);
+            Assert.Equal(new[] { "Call Bob", "Write report" }, Todos());
+            Assert.Contains("cat\tOffice\t-65536\tTrue", SavedList());
+        }
     }
 }
